ScanBoardConnectType packs two facts into its values 0 to 7: the corner where the scan board cabling starts, and whether it runs in horizontal or vertical lines. Only a comment on one member says so. Code that needs one of these facts has to list member names or repeat the arithmetic, and the tree-structure values then give nonsense. Callers should be able to ask a connect type whether it has a start corner at all, whether it is vertical, and whether it starts at the right or the bottom. Asking a tree-structure value for a corner or direction should fail clearly. Existing names and numbers must stay.

The comment on LeftTop_Horizontal says that the values 0 to 3 are horizontal, that 4 to 7 are vertical, and that each group runs through LeftTop, LeftBottom, RightTop and RightBottom. That order is really three independent bits. Adding 1 moves the start to the bottom, adding 2 moves it to the right, and adding 4 makes the lines vertical. The comment never says this outright, it hangs on a single member although it describes eight, and no code in the enum's own file makes use of it.

So a caller that wants to know only whether the cabling is vertical has two choices. It can name four members, or it can do its own arithmetic on the number. LedDisplayData already has a switch case on LeftTop_Horizontal, and SimpleLEDDisplayInfo holds a public ConnectType field, so code that draws or routes a screen probably needs these facts more than once. I want the knowledge to sit beside the numbers it depends on.

The trap is the tree-structure block, which starts at 0x2000. Those values also have low bits, but there they only count the kinds of port split. Tree_Structure_LeftToRight is 0x2001, so a bare test of bit 1 reports a start at the bottom. Tree_Structure_TopToDown is 0x2004, so a bare test of bit 4 reports vertical lines. Neither answer follows from anything the enum says about those members. Any accessor therefore has to establish first that the value is in the range 0 to 7.

I put the questions into extension methods next to the enum: IsCornerLayout, IsVertical, StartsAtRight and StartsAtBottom. They read naturally on a field such as ConnectType and need no change to the enum's members. The last three share a private HasPart, which checks the range and then tests one bit. For the bits I pass the members that consist of exactly that bit: LeftBottom_Horizontal is 1, RightTop_Horizontal is 2 and LeftTop_Vertical is 4. That avoids a second set of constants that could drift away from the enum.

Marking the enum with the Flags attribute looks tempting, but I reject it. It changes how ToString formats values that have no name of their own, and it suggests that callers may combine members freely, which is wrong for the tree-structure values. A switch over all eight names inside each accessor is also possible, but it is longer and hides the regular layout that makes the answer simple.

For a value outside 0 to 7, the three corner accessors throw ArgumentOutOfRangeException. Returning false would be quieter, but false from IsVertical means horizontal, and a tree-structure split would then be treated as horizontal cabling without any sign of the mistake. IsCornerLayout never throws, so a caller that may meet either kind can ask it first. It also answers false for negative and other undefined numbers, because it compares against both ends of the range.

Take LeftBottom_Vertical, which is 5. Today the reader works out from the comment that 5 lies in the vertical group and is second in the corner order. With the accessors, IsVertical gives true because 5 contains 4, StartsAtBottom gives true because 5 contains 1, and StartsAtRight gives false because 5 does not contain 2. For Tree_Structure_TopToDown, IsCornerLayout gives false and IsVertical throws instead of reporting vertical lines.

The comments have to move with this. The bit layout belongs in the summary of the enum, with a warning that code now depends on it, and LeftTop_Horizontal gets a summary about itself. A short comment ahead of the 0x2000 block says that the bits stop applying there. No member's name or number changes, so existing switches and stored values keep their meaning. A test should pin all eight corner values against the three accessors, one alias such as RightDownVertical, and both ends of the tree-structure block, 0x2000 and 0x2007, for the exception and for IsCornerLayout being false.

@@ -3,14 +3,15 @@
 namespace SyveTra.GigabitSystem.Common
 {
     /// <summary>
-    /// The scan board connect type.
+    /// The scan board connect type. The corner layouts 0 to 7 are made of three bits: 1 starts at the
+    /// bottom, 2 starts at the right, 4 runs in vertical lines. Keep the numbers so, because
+    /// <see cref="ScanBoardConnectTypeExtensions"/> reads these bits.
     /// </summary>
     [Serializable]
     public enum ScanBoardConnectType
     {
         /// <summary>
-        /// Values 0–3 are horizontal and 4–7 vertical, each in the corner order LeftTop,
-        /// LeftBottom, RightTop, RightBottom.
+        /// Starts at the left top corner and runs in horizontal lines; none of the three bits is set.
         /// </summary>
         LeftTop_Horizontal = 0,
 
@@ -54,6 +55,7 @@
         LeftDownVertical = LeftBottom_Vertical,
         RightUpVertical = RightTop_Vertical,
         RightDownVertical = RightBottom_Vertical,
+        // Not corner layouts: the three bits described at the top mean nothing from here on.
         Tree_Structure_DownToTop = 0x2000,
         Tree_Structure_LeftToRight = 0x2001,
         Tree_Structure_DownToTopLeftReverse = 0x2002,
@@ -64,4 +66,51 @@
         Tree_Structure_DownToTopLeftMove = 0x2007,
     }
 
+    /// <summary>
+    /// Reads the start corner and the line direction out of a <see cref="ScanBoardConnectType"/>.
+    /// </summary>
+    public static class ScanBoardConnectTypeExtensions
+    {
+        /// <summary>
+        /// Whether the value has a start corner and a line direction, unlike the tree-structure port splits.
+        /// </summary>
+        public static bool IsCornerLayout(this ScanBoardConnectType connectType)
+        {
+            return connectType >= ScanBoardConnectType.LeftTop_Horizontal && connectType <= ScanBoardConnectType.RightBottom_Vertical;
+        }
+
+        /// <summary>
+        /// Whether a corner layout runs in vertical lines; otherwise they are horizontal.
+        /// </summary>
+        public static bool IsVertical(this ScanBoardConnectType connectType)
+        {
+            return HasPart(connectType, ScanBoardConnectType.LeftTop_Vertical);
+        }
+
+        /// <summary>
+        /// Whether a corner layout starts at the right; otherwise it starts at the left.
+        /// </summary>
+        public static bool StartsAtRight(this ScanBoardConnectType connectType)
+        {
+            return HasPart(connectType, ScanBoardConnectType.RightTop_Horizontal);
+        }
+
+        /// <summary>
+        /// Whether a corner layout starts at the bottom; otherwise it starts at the top.
+        /// </summary>
+        public static bool StartsAtBottom(this ScanBoardConnectType connectType)
+        {
+            return HasPart(connectType, ScanBoardConnectType.LeftBottom_Horizontal);
+        }
+
+        private static bool HasPart(ScanBoardConnectType connectType, ScanBoardConnectType part)
+        {
+            if (!connectType.IsCornerLayout())
+            {
+                throw new ArgumentOutOfRangeException("connectType", connectType, "Only a corner layout has a start corner and a line direction.");
+            }
+            return (connectType & part) != 0;
+        }
+    }
+
 }
